LoadFromXML in QueryParams is fragile with XML that is valid but not exactly what ToXML produces. If an XML declaration or a comment comes before the root, the list is emptied and nothing is loaded, with no error. A comment inside the root causes a NullReferenceException. Any failure partway through, such as a missing "tipo" attribute or an unknown type name, leaves the caller's list cleared or half filled.

Loading should find the root element however the document begins and skip nodes that are not elements. It should replace the list only when every parameter has been read. Otherwise the list should stay as it was, and the error message should name what is wrong.

Today LoadFromXML parses the string with the resolver switched off. It checks that the document has at least one child and takes doc.FirstChild as the root. It then clears the list and walks that node's ChildNodes. For each child it reads the "tipo" attribute, resolves it with Type.GetType, and creates the parameter through Activator.CreateInstance, passing the node to the constructor.

FirstChild is the wrong way to reach the root. It is the first node of the document of any kind. Take a string such as `<?xml version="1.0"?><root>…</root>`, perhaps written by a tool other than ToXML, or hand-edited and saved with a declaration. Here doc.ChildNodes.Count is 2 and FirstChild is the XmlDeclaration. A declaration has no child nodes, so the loop never runs. The list has already been cleared, so the caller ends up with an empty QueryParams and no error. A leading comment behaves the same way. Later, ReplaceParams probably fails with "Faltan parámetros por substituir", far from where the problem started. The document element is what the code means, and XmlDocument exposes it directly as DocumentElement.

The loop body has a second weakness. It assumes every child of the root is an element. For a comment node, node.Attributes is null, so node.Attributes["tipo"] throws a NullReferenceException. That is a poor message for "someone annotated the saved parameters". Text between elements has the same problem. Insignificant whitespace is probably dropped, because PreserveWhitespace is not set, but comments and processing instructions are kept. Nodes that are not elements carry no parameter, so the loop should skip them.

The third problem is ordering, and the existing comment admits it: this.Clear() runs before any element is read. Any exception from the loop therefore leaves the list damaged. That includes a missing attribute, a type name that does not resolve, a type without an XmlNode constructor, or a constructor that throws. The caller loses the parameters it had, and may keep a partial set that produces subtly wrong SQL. The better outcome is all or nothing. I build the parameters in a local ArrayList first. Only after the loop finishes do I clear the list and add them, using this.Add in the same order as before. A successful load then behaves exactly as today, including replacing whatever the list held. The test that fills the list with a "Viejo" parameter and then loads the sample depends on that.

I also considered keeping the old structure and wrapping the loop in try/catch to restore the previous contents. That would mean copying the list up front, clearing it, and copying it back on failure. It does more work and is harder to read than collecting first and committing at the end. Collecting first also needs no change to ParamBase, and the exceptions still reach the caller unchanged.

The error messages also need attention. When "tipo" is absent, node.Attributes["tipo"] returns null and .Value throws a NullReferenceException. When Type.GetType cannot resolve the name, it returns null. Activator.CreateInstance then throws an ArgumentNullException about a parameter called "type", which hides the actual name that failed. If the name resolves to a type that is not a ParamBase, creation may succeed and then the cast fails with an InvalidCastException, again without saying which name was wrong. I check each of these conditions and throw System.Exception, as ReplaceParams already does. The messages are in Spanish like the existing one and name the element or the type string. I do not try to widen type resolution. The comment explains that Type.GetType only sees the calling assembly and mscorlib. The parameter classes are probably in this same assembly, so a name that fails to resolve points to bad data rather than a lookup gap. I keep that comment and extend it to say that such names are now reported.

To keep the loop readable, I move the creation of a single parameter into a private static helper that takes the XmlNode and returns a ParamBase. It is private, so no caller can come to depend on it, and it uses only System.Xml and System types the file already imports: XmlAttribute, XmlNodeType, and typeof(ParamBase).IsAssignableFrom.

The old guard was `doc.ChildNodes.Count > 0`. After a successful LoadXml there is always a root element, so that guard was always true. I replace it with a null check on DocumentElement. It protects the same thing and reads more honestly. An empty root such as `<root/>` still empties the list, as it does now, because the load succeeds with no parameters. An empty or malformed string still makes LoadXml throw an XmlException before anything is touched, which was already true.

Under the new lines the two examples come out like this. With the declaration in front, DocumentElement is the root element, the parameter elements under it are read, and the list ends up holding them instead of nothing. With a comment as the root's first child, NodeType is XmlNodeType.Comment, so it is skipped. The following elements load normally instead of causing a NullReferenceException and an empty list.

A caller that reuses one QueryParams and calls LoadFromXML with damaged XML now keeps its previous parameters and gets an exception with a specific message. Before, it got an unspecific exception and a cleared or partial list. That is the intended difference. For XML produced by ToXML nothing changes: same elements, same order, same objects created through the same constructors. The example program and the round-trip test keep their results.

Besides updating the in-method comments that become false, I add one sentence to the header comment saying that the list is replaced only when every element has been read. Tests should cover: a declaration before the root; a comment inside the root; a missing "tipo" attribute, and a "tipo" naming a type that does not exist, each leaving a pre-filled "Viejo" parameter in place and raising an exception whose message names the element or the type; and the existing round trip, which still replaces old content.

@@ -4,7 +4,8 @@
  * ReplaceParams lets each parameter rewrite the text in list order, blanks out any markers the
  * parameters left in place, and rejects text that still holds "&&". The list can be saved to XML
  * and rebuilt from it: each element records its parameter's class name, so LoadFromXML can
- * recreate the parameter through that class's XmlNode constructor.
+ * recreate the parameter through that class's XmlNode constructor. LoadFromXML replaces the
+ * list only when every element has been read, so bad XML leaves the list as it was.
  */
 using System;
 using System.Collections;
@@ -117,22 +118,54 @@
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			doc.LoadXml(xml);
-			if (doc.ChildNodes.Count > 0)
-			{
-				XmlNode docNode = doc.FirstChild;
-				// The list is cleared before any element is read, so an exception partway through
-				// leaves it only partly loaded.
+			// DocumentElement is the root element even when an XML declaration or a comment
+			// comes before it; FirstChild would be that declaration or comment instead.
+			XmlNode docNode = doc.DocumentElement;
+			if (docNode != null)
+			{
+				// The parameters are collected apart and the list is replaced only after every
+				// element has been read, so an exception leaves the list as it was.
+				ArrayList loaded = new ArrayList();
+				foreach (XmlNode node in docNode.ChildNodes)
+				{
+					// Comments, processing instructions and text between elements hold no
+					// parameter and have no attributes.
+					if (node.NodeType != XmlNodeType.Element)
+					{
+						continue;
+					}
+					loaded.Add(CreateParamFromXML(node));
+				}
 				this.Clear();
-				foreach (XmlNode node in docNode.ChildNodes)
-				{
-					// Type.GetType receives the name that ToXML wrote, which is not
-					// assembly-qualified, so it resolves only types in the calling assembly or
-					// mscorlib.
-					string typeStr = node.Attributes["tipo"].Value;
-					ParamBase paramBase = (ParamBase)Activator.CreateInstance(System.Type.GetType(typeStr), new object[] {node});
+				foreach (ParamBase paramBase in loaded)
+				{
 					this.Add(paramBase);
 				}
 			}
+		}
+
+		private static ParamBase CreateParamFromXML(XmlNode node)
+		{
+			XmlAttribute typeAttr = node.Attributes["tipo"];
+			if (typeAttr == null)
+			{
+				throw new System.Exception("Falta el atributo tipo en el elemento " + node.Name);
+			}
+			string typeStr = typeAttr.Value;
+			// Type.GetType receives the name that ToXML wrote, which is not
+			// assembly-qualified, so it resolves only types in the calling assembly or
+			// mscorlib; a name it cannot resolve is reported here instead of failing
+			// inside Activator.
+			System.Type type = System.Type.GetType(typeStr);
+			if (type == null)
+			{
+				throw new System.Exception("No se encuentra el tipo de parámetro " + typeStr);
+			}
+			if (!typeof(ParamBase).IsAssignableFrom(type))
+			{
+				throw new System.Exception("El tipo " + typeStr + " no es un parámetro");
+			}
+			return (ParamBase)Activator.CreateInstance(type, new object[] {node});
 		}
 
 		#region PredefinedTags
